The local resource cleanup dialog deletes data the moment the clear button is pressed. Template and image directories, the preview folder and older log files are removed recursively, with no chance to back out. With the defaults, one click already wipes the template directory and previews.

If every box is unchecked, pressing clear still reports "清理完成。" and closes, even though nothing happened.

The user should first see which kinds are about to be removed and be able to cancel. The clear button should not be usable while no kind is selected.

Today btnClear_Click goes straight into its try block. Each checked kind is handled in a fixed order: cache entries whose keys contain "template_" or "img_", the template directory, the image directory, the preview folder, then older error and info logs. Nothing stands between the click and the deletions. The directory steps call Delete(true) on whole folders, so a stray click with the defaults removes the template folder and the preview folder outright. The defaults are cache, templates and previews checked.

The other gap is the empty selection. If the user unchecks all five boxes, every if is skipped and the handler still shows "清理完成。" and closes the form. The message claims a cleanup that never ran.

I want two things, both tied to this form's purpose.

First, before any step runs, the user sees a Yes/No question listing the kinds that are checked, using each box's own Text so the wording matches the dialog. Answering anything but Yes returns before the try block. Nothing is deleted and the form stays open. The caption reuses this.Text, so the form's title text is not repeated.

Second, the clear button is enabled only while at least one box is checked. That takes care of the empty case at its source, instead of letting the click run and report success.

To avoid repeating the five checkbox names in three places, I want one small method that returns the boxes in the same order the handler clears them. That order is cbCache, cbLocalTemplate, cbLocalPic, cbPreviewPic, cbHistoryLog, so the confirmation list reads in execution order. The constructor uses it to attach a shared CheckedChanged handler to each box and to set the button's initial state. The click handler uses it to collect the texts.

I considered putting the event wiring into InitializeComponent, next to the existing btnClear.Click line. I prefer the constructor. The designer section is regenerated by tooling, and the wiring is behaviour, not layout. I also keep a guard in the click handler that returns when nothing is selected, because the disabled button prevents that only through the UI. The guard simply returns, rather than showing the old false success.

Nothing inside the try block changes. The steps, their order, the log messages, the "清理完成。" success path and the "清理失败，原因:" failure path all stay as they are. The Checked defaults in InitializeComponent are untouched too. The designer summary still holds, since those defaults still decide what is pre-selected, and the button starts enabled because three boxes begin checked. The file header and the summary on btnClear_Click do become incomplete, so I extend both to mention the confirmation and the disabled button. MainForm opens this form through OpenDialog with a plain new instance. The public constructor keeps its signature, so that call is unaffected.

Example with the defaults. Today one click deletes the cache entries, the template directory and the Preview folder, then shows "清理完成。" and closes. With the change, the user first gets a question listing "缓存清理", "本地模板文件" and "预览图片" on separate lines. Only Yes leads to the same deletions and the same closing message. No leaves all three intact and the form open.

Second example: the user unchecks everything. Today the click reports success and closes. With the change, the last uncheck fires CheckedChanged, UpdateClearButton finds no checked box, and btnClear becomes disabled. Checking any box enables it again.

A test, most likely a UI-level one, should pin down four things:
- the button's Enabled state follows the boxes through a full uncheck and a recheck;
- declining the question leaves the template directory and the cache entries in place;
- the listed texts come in clearing order;
- confirming still runs exactly the same steps as before.

@@ -1,6 +1,7 @@
 /*
  * Deletes local data kept by the print client, one checkbox per kind, when the clear button is
- * pressed. Cache entries for templates and images, the template directory, the image directory,
+ * pressed and the user confirms a list of the checked kinds; the button is disabled while no
+ * box is checked. Cache entries for templates and images, the template directory, the image directory,
  * the preview folder and older error and info log files are each handled only if their box is
  * checked, in that order. Cache, templates and previews are checked by default; images and logs
  * are not.
@@ -32,14 +33,34 @@
 
         public LocalResourcesRefreshForm() {
             InitializeComponent();
-        }
-
-        /// <summary>
+            foreach (CheckBox option in GetOptions()) {
+                option.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            }
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Before anything is deleted the user confirms a list of the checked kinds; any answer but
+        /// Yes leaves everything in place and the form open.
         /// The steps run in sequence inside one try block, so an exception stops every later step,
         /// shows the reason and leaves the form open, while earlier deletions remain done. On
         /// success the form closes.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e) {
+            List<string> selected = new List<string>();
+            foreach (CheckBox option in GetOptions()) {
+                if (option.Checked) {
+                    selected.Add(option.Text);
+                }
+            }
+            if (selected.Count == 0) {
+                return;
+            }
+            var confirm = MessageBox.Show("将清理以下内容，清理后无法恢复：\r\n" + string.Join("\r\n", selected.ToArray()),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes) {
+                return;
+            }
             try {
                 if (cbCache.Checked) {
                     logger.Info("Begin clear cache 》》");
@@ -141,6 +162,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The option boxes, in the order their kinds are cleared.
+        /// </summary>
+        private CheckBox[] GetOptions() {
+            return new CheckBox[] { cbCache, cbLocalTemplate, cbLocalPic, cbPreviewPic, cbHistoryLog };
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e) {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// The clear button is usable only while at least one kind is checked.
+        /// </summary>
+        private void UpdateClearButton() {
+            bool any = false;
+            foreach (CheckBox option in GetOptions()) {
+                any = any || option.Checked;
+            }
+            btnClear.Enabled = any;
         }
 
         /// <summary>
